The on-screen touch buttons do not hold up under multi-touch. Whenever any finger lifts anywhere on the screen, every button is released at once: gas, brake, steering, handbrake, nitro and slow motion. So a player who holds gas and taps a steering button loses throttle the moment the steering finger comes up. Reversing with the brake stops when another button is tapped. A touch the system cancels releases nothing, so a button can stay stuck on.

Each button should stay held until the finger that pressed it ends or is cancelled. When gas and brake, or left and right, overlap, releasing one should give control back to the other if it is still held.

The touch loop in Update sets each button's flag only when a touch begins inside that button. The release side is much looser. Every else branch tests only `touch.phase == TouchPhase.Ended` together with a null check on the button. That test has nothing to do with where the touch is or which finger it is. Any finger lifting anywhere runs all seven release branches in the same pass, and the comment above the loop already says so: lifting any finger clears every flag. That is the defect I want to remove.

The effect on driving is direct. Say the gas finger is down, so motorInputTouch is 1 and Controle writes maxTorque * move, which is 50 * 1 = 50, to both rear wheels. The player taps and releases the right steering button with a second finger. That Ended touch also enters the gas branch and the brake branch. motorInputTouch becomes 0, and the brake branch writes 0 brake torque to the rear wheels. On the first FixedUpdate after the next checkInput copies it into move, Controle writes 50 * 0 = 0 torque. The car coasts although the gas button is still pressed.

Reversing fails the same way. With the brake held at currentSpeed <= 0, the Began branch sets brakePower to 0 and motorInputTouch to -1. Any other finger lifting then resets motorInputTouch to 0 and the car stops backing up. The handbrake has the same problem: ebrakepower feeds brakeon, so a drift ends whenever an unrelated finger comes up.

There is a second, smaller gap. TouchPhase.Canceled is never handled. A touch the system cancels, for example when the app is interrupted, never releases anything. The flag it set stays on until some other finger happens to end.

The fix is to remember which finger pressed each button and to release that button only when the same finger ends or is cancelled. Unity gives each active touch a fingerId that stays the same from Began to Ended. I keep one private int per button: nosFinger, slowFinger, handbrakeFinger, gasFinger, brakeFinger, leftFinger and rightFinger. Each starts at -1, meaning the button is not held. A Began touch that hits a button stores touch.fingerId next to the existing flag assignment. The release condition becomes a small helper, IsRelease. It returns true only when the stored id is not -1, the touch's fingerId equals it, and the phase is Ended or Canceled. Each release branch then clears its flag and resets its stored id to -1. They are private, so no outside code can come to depend on them.

I prefer a stored finger over testing whether the ending touch is still inside the button's rectangle. A finger often slides off a button before it lifts. A position test would leave the button stuck on in exactly that case, which is worse than today. The fingerId test is also cheaper, and it is the way Unity intends touches to be tracked. I also considered simply dropping the Ended branches and recomputing every flag each frame from the touches still down. That would change how the brake branch works, because it writes brakeTorque and brakePower only on Began and Ended. It would also need a wider rewrite than this defect calls for.

Two pairs of buttons share one output field, and this needs care. Gas and brake both write motorInputTouch. Left and right both write steeringtouch. Today a release of either one simply writes 0. With fingers tracked separately, writing 0 would still be wrong when the partner button is still held. So each release gives the shared value to the partner if the partner is still held.

Releasing gas sets motorInputTouch to -1 when brakeFinger is held and brakePower is 0. brakePower is 0 only in the reversing case, where the brake's Began branch set it. Otherwise gas release sets motorInputTouch to 0. Releasing the brake sets motorInputTouch to 1 if gasFinger is still held, and to 0 if not. It still zeroes brakePower and the rear brake torque as before. Releasing left sets steeringtouch to 1 if rightFinger is held, and releasing right sets it to -1 if leftFinger is held. Otherwise each writes 0.

The brake at speed keeps its present behaviour. Its Began branch leaves motorInputTouch alone and only sets 50 torque on the rear brakes. The null checks on the release side go away because the stored id now decides. A null button would already throw on its Began HitTest call, so the null checks protected nothing useful.

Now the two examples again under the new rule. Gas is held with finger 0 and right steering is tapped with finger 1. When finger 1 ends, only rightFinger matches. steeringtouch goes to 0 because leftFinger is -1. motorInputTouch stays 1, and Controle keeps writing 50 torque to the rear wheels.

In the reversing case, the brake is held with finger 0, so motorInputTouch is -1 and brakePower is 0. Left is tapped with finger 1. Lifting finger 1 releases only the left button, and motorInputTouch stays -1. When the brake finger finally lifts with no gas finger held, motorInputTouch becomes 0 and the rear brake torque is written as 0, as it is today.

Some edge cases. If two fingers begin on the same button, the second overwrites the stored id. The first finger lifting then leaves the button held, and the second finger releases it. I find that acceptable, and it never leaves a button stuck for good. If a touch helper in tests gives every touch the same fingerId, one Ended touch with that id releases every button it pressed. That is no worse than today. Touches whose Began phase is only replayed, as in the Scene.TouchButtons calls that the tests and the example make, still set the flags exactly as before, since the Began branches only gain the stored id. The order of touches within one frame does not matter either. A release consults the partner's stored id, and a Began in the same frame simply overwrites the shared value afterwards.

Nothing outside the loop changes. checkInput still copies steeringtouch, motorInputTouch and ebrakepower. The nitro and slow-motion timers still read nosact and slower. The public fields keep their names and types, so the lines that assign buttons and read the wheel colliders behave the same. The comment above the loop becomes false, so I rewrite it to describe per-finger holding and the hand-back between the paired buttons.

A test should pin down a few cases. First, begin gas and right steering with different fingerIds, end only the steering finger, and check that motorInputTouch stays 1 while steeringtouch is 0. Second, begin the brake at zero speed, begin and end another button, and check that motorInputTouch stays -1. Third, send a Canceled touch for the gas finger and check that motorInputTouch returns to 0. Fourth, hold left and right together, release right, and check that steeringtouch becomes -1.

@@ -90,6 +90,16 @@
 	public int nosact;
 	public bool nosing = false;
 
+	// fingerId of the touch that pressed each button, or -1 while the button is not held. Only
+	// that finger ending or being cancelled releases the button.
+	private int nosFinger = -1;
+	private int slowFinger = -1;
+	private int handbrakeFinger = -1;
+	private int gasFinger = -1;
+	private int brakeFinger = -1;
+	private int leftFinger = -1;
+	private int rightFinger = -1;
+
 
 	
 	void Awake()
@@ -210,47 +220,58 @@
 		}	
 
 
-		// A button flag is set only by a touch that begins inside it, but the Ended branch runs
-		// for any touch ending anywhere, so lifting any finger clears every flag.
+		// A button is held from a touch that begins inside it until that same finger ends or is
+		// cancelled; other fingers lifting leave it alone. Gas and brake share motorInputTouch and
+		// left and right share steeringtouch, so releasing one hands the input back to the other
+		// if it is still held.
 		foreach(Touch touch in Input.touches)
 		{
 
 			if(touch.phase == TouchPhase.Began && nos.HitTest(touch.position))
 			{
 				nosact = 1;
-			}
-			else if(touch.phase == TouchPhase.Ended && nos != null)
+				nosFinger = touch.fingerId;
+			}
+			else if(IsRelease(touch, nosFinger))
 			{
 				nosact = 0;
+				nosFinger = -1;
 			}
 
 			if(touch.phase == TouchPhase.Began && slowcar.HitTest(touch.position))
 			{
 				slower = 1;
-			}
-			else if(touch.phase == TouchPhase.Ended && slowcar != null)
+				slowFinger = touch.fingerId;
+			}
+			else if(IsRelease(touch, slowFinger))
 			{
 				slower = 0;
+				slowFinger = -1;
 			}
 
 			
 			if(touch.phase == TouchPhase.Began && handbrakepower.HitTest(touch.position))
 			{
 				ebrakepower = 1;
-			}
-			else if(touch.phase == TouchPhase.Ended && handbrakepower != null)
+				handbrakeFinger = touch.fingerId;
+			}
+			else if(IsRelease(touch, handbrakeFinger))
 			{
 				ebrakepower = 0;
+				handbrakeFinger = -1;
 			}
 
 
 			if(touch.phase == TouchPhase.Began && gasButton.HitTest(touch.position))
 			{
 				motorInputTouch = 1;
-			}
-			else if(touch.phase == TouchPhase.Ended && gasButton != null)
-			{
-				motorInputTouch = 0;
+				gasFinger = touch.fingerId;
+			}
+			else if(IsRelease(touch, gasFinger))
+			{
+				// A brake still held for reversing (brakePower 0) takes over again.
+				gasFinger = -1;
+				motorInputTouch = (brakeFinger >= 0 && brakePower == 0) ? -1 : 0;
 			}
 
 
@@ -260,6 +281,7 @@
 			if(touch.phase == TouchPhase.Began && brakeButton.HitTest(touch.position))
 			{
 				brakePower = 50;
+				brakeFinger = touch.fingerId;
 
 				if(currentSpeed <= 0) 
 				{
@@ -269,9 +291,11 @@
 				backtireleft.brakeTorque = brakePower;
 				backtireright.brakeTorque = brakePower;
 			}
-			else if(touch.phase == TouchPhase.Ended && brakeButton != null)
-			{
-				motorInputTouch = 0;		
+			else if(IsRelease(touch, brakeFinger))
+			{
+				// A gas finger still held takes over again once the brake lifts.
+				brakeFinger = -1;
+				motorInputTouch = gasFinger >= 0 ? 1 : 0;
 				brakePower =0;	
 				backtireleft.brakeTorque = brakePower;
 				backtireright.brakeTorque = brakePower;
@@ -281,20 +305,24 @@
 
 			if(touch.phase == TouchPhase.Began && goleftside.HitTest(touch.position)){
 				steeringtouch = -1;
-			}
-			else if(touch.phase == TouchPhase.Ended && goleftside != null)
-			{
-				steeringtouch = 0;
+				leftFinger = touch.fingerId;
+			}
+			else if(IsRelease(touch, leftFinger))
+			{
+				leftFinger = -1;
+				steeringtouch = rightFinger >= 0 ? 1 : 0;
 			}
 
 
 
 			if(touch.phase == TouchPhase.Began && gorightside.HitTest(touch.position)){
 				steeringtouch = 1;
-			}
-			else if(touch.phase == TouchPhase.Ended && gorightside != null)
-			{
-				steeringtouch = 0;
+				rightFinger = touch.fingerId;
+			}
+			else if(IsRelease(touch, rightFinger))
+			{
+				rightFinger = -1;
+				steeringtouch = leftFinger >= 0 ? -1 : 0;
 			}
 
 
@@ -323,6 +351,16 @@
 		EngineSound();
 	}
 	
+	/// <summary>
+	/// True when this touch is the finger recorded for a button and it has just ended or been
+	/// cancelled; a finger of -1 means the button is not held.
+	/// </summary>
+	bool IsRelease(Touch touch, int finger)
+	{
+		return finger >= 0 && touch.fingerId == finger &&
+			(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled);
+	}
+
 	void Controle()
 	{
 		// Mathf.Lerp clamps the factor to 0..1; at 25 m/s the factor is 0.5 and the angle is 10 +
